Two table descriptions currently compare as equal even when one lists a column more often than the other, so a three-column description can pass for a two-column one. Comparison should still ignore column order, but it should treat descriptions as different when any column appears a different number of times. Otherwise code that relies on equality can miss a real difference between two tables.

The typed Equals decides columnsEqual with two membership passes: every column of other must be contained in this object's columnInfo, and every column here must be contained in the other's. That is set equality. Contains only says that a match exists somewhere, so one column can answer for any number of equal columns on the other side, and neither pass looks at how many there are. The comment in the method even states that duplicates are ignored, but for a table description I consider that wrong: the number of columns is part of what is being described.

Take this = {A, B} and other = {B, A, A}. Today both passes succeed and columnsEqual is true, although the lengths are 2 and 3. With the new check the lengths differ and the result is false. Comparing lengths alone does not go far enough, though. {A, A, B} and {A, B, B} both have length 3 and each contains every column of the other, so they pass today and would still pass with a length test added to the existing passes. Pairing the columns off settles it: the first A takes the only A out of the copy, the second A finds none, and the answer is false.

So I want a small helper that copies one array into a list and removes one match for each column of the other array. Once the lengths are known to be equal, success for every column means that nothing is left over, which makes a reverse pass unnecessary. Counting occurrences in a dictionary is the obvious alternative, but a null element cannot be a dictionary key, whereas Remove on a list copes with one just as Contains does now. Sorting would need an ordering on DBColumnInfo, which equality has no other reason to require. The pairing is quadratic in the worst case, as the two passes already are, and column lists are probably short.

The null rule stays: two null arrays match, and a null array does not match an empty one. Working on a copy matters, because the comparison must not alter the caller's array. Keys keep going through ArraysMatch, since the fault here lies in the column check. SetHash can stay as it is as well. It combines distinct elements only, so descriptions whose columns pair off still get the same column hash, while {A, B} and {B, A, A} merely collide there, which is allowed for unequal objects.

Descriptions with distinct columns, such as the single-column ones the Excel step builds, compare as before. The visible difference is confined to repeated columns, where Equals can now return false. Tests should pin down {A, B} against {B, A} as equal, {A, B} against {B, A, A} as unequal in both directions, {A, A, B} against {A, B, B} as unequal, and {A, A, B} against {B, A, A} as equal with matching hash codes. The null and empty cases deserve one check each too.

@@ -20,23 +20,13 @@
         private string identityColumn;
 
         /// <summary>
-        /// Columns are checked both ways: each column on either side must appear in the other's columns. Keys
-        /// go through ArraysMatch. A null columnInfo matches only another null columnInfo.
+        /// Columns are paired off one to one in any order, so a column listed twice on one side must be
+        /// listed twice on the other. Keys go through ArraysMatch. A null columnInfo matches only another
+        /// null columnInfo.
         /// </summary>
         protected bool Equals(DBFullTableInfo other)
         {
-            // For this = {A, B} and other = {B, A, A}, this first pass and the reverse pass below
-            // both succeed, so both order and duplicates are ignored.
-            var columnsEqual = (columnInfo == null) == (other.columnInfo == null) &&
-                               (columnInfo == null || other.columnInfo.All(c => columnInfo.Contains(c)));
-            // The empty sequence skips the reverse pass when the first check has already failed or
-            // both arrays are null, so a null other.columnInfo is never read.
-            foreach (var t in columnsEqual && columnInfo != null ? columnInfo : Enumerable.Empty<DBColumnInfo>())
-                if (!other.columnInfo.Contains(t))
-                {
-                    columnsEqual = false;
-                    break;
-                }
+            var columnsEqual = ColumnsMatch(columnInfo, other.columnInfo);
 
             return base.Equals(other) &&Equals(TableName, other.TableName) && Equals(SchemaName, other.SchemaName) && ArrayUtilities.ArraysMatch(keys, other.keys)  && columnsEqual &&
                    string.Equals(identityColumn, other.identityColumn);
@@ -53,6 +43,17 @@
                 hashCode = (hashCode*397) ^ (identityColumn != null ? identityColumn.GetHashCode() : 0);
                 return hashCode;
             }
+        }
+
+        private static bool ColumnsMatch(DBColumnInfo[] left, DBColumnInfo[] right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            if (left.Length != right.Length) return false;
+            // Each match is taken out of the remaining columns, so it cannot be used a second time.
+            // {A, A, B} against {A, B, B} therefore fails at the second A, although both have three
+            // columns and the same distinct ones.
+            var remaining = right.ToList();
+            return left.All(c => remaining.Remove(c));
         }
 
         private static int SetHash<T>(T[] items)
